GetSuperiorItem in the superior item helper base packs three jobs into one body: trying the relations in order, swapping a converted lead for its project, and repeating the same query, null check and return for each relation. The order, which is the real rule here, is buried under nesting up to four levels deep, and the relation type is asked for twice. Please simplify it so the order reads at a glance and the lead rule stands on its own. Document the order and the null result. Callers must get exactly the results they get today.

GetSuperiorItem answers one question: which item sits above this one. It tries the specific superior relation of the folder, then the company, then the contact, and returns the first that exists. That precedence is the whole contract, yet in the present body I have to read some forty lines to confirm it. The comment at the top states the order in words, and the code underneath spreads it over three blocks of different shape. I want the code itself to say it.

Two things cause the bulk. The first is repetition: the company and contact blocks are the same query, null check and return, with only the relation type changing. The contact block is weaker still, because after its check the method falls through to return null, which is what relatedContact already holds at that point. The second is nesting: the lead conversion rule sits inside a folder check, inside a null check, inside a relation type check, although it has nothing to do with precedence.

There is also a small awkwardness at the start of the specific step. GetSuperiorItemRelationType is called once to test for an empty value and again to pass the value to the query. It is a virtual method, so the two calls read as if they could differ. Holding the answer in a local removes that doubt and makes it plain that the value tested is the value used.

My plan is to make the public method a single return expression: the specific item, or else the company, or else the contact, joined with the null-coalescing operator. The right side of that operator is evaluated only when the left side is null, so the present short circuit survives. Once a company is found, neither the contact query nor the call to Relation.GetContactRelationType happens, just as today.

The specific step moves into a private GetSpecificSuperiorItem, which takes the RelationsManager the public method has already created. It returns null when the folder has no relation type of its own and null when the relation has no item, and both cases mean "go on to the company". The present code expresses the same thing by falling out of the nested ifs, which is correct but much harder to see.

The lead rule gets a second private method, ResolveConvertedLead. It hands back anything that is not in the Leads folder untouched, asks LeadsHelper for the converted project otherwise, and returns either a new ItemIdentificator for that project or the lead it was given. I keep it apart from the lookup because it is a rule about what a found item means, while the lookup is about where to find one. The existing comment about items following the conversion goes with it, as its summary.

The obvious alternative is an array of relation types and a loop over it. I decide against that for two reasons. The specific relation needs its empty check and the lead handling, so the loop would carry special cases for one element. It would also compute the company and contact relation types up front, for every folder, even when an earlier relation wins. I do not know that those calls are harmless for each folder name, so keeping them lazy is the safer choice.

Take an item whose specific relation points at lead L, which has been converted to project P, and which also has company C. Today the folder comparison matches, GetConvertedProject yields P, and the method returns P with the Projects folder; C is never queried. Under the new lines GetSpecificSuperiorItem finds L, ResolveConvertedLead turns it into P with the Projects folder, and the first operand is not null, so C is again never queried. If L has no project, both forms return L itself.

Now take an item in a folder whose relation type is empty, with no company and with contact K. Today the first block is skipped, relatedCompany is null, and K is returned. Under the new lines the specific step returns null before any query, the company operand is null, and the last operand gives K. Without the contact, the last operand is null and so is the result, matching the explicit return null at the end of the present method.

One detail deserves care. The present checks use != null, while the coalescing operator tests the reference directly. The two differ only if ItemIdentificator overloads its equality operators in a way that treats some non-null instance as equal to null. That is improbable for a simple pair of guid and folder name, but it still has to be checked. The other observable difference is that an override of GetSuperiorItemRelationType runs once per lookup instead of twice. TasksHelper returns a constant there, and CartsHelper probably does much the same.

Nothing changes for the classes built on this base. GetSuperiorItem keeps its signature, GetSuperiorItemRelationType stays protected and virtual, and the new methods are private, so they cannot collide with members of CartsHelper, DocumentsHelper and the others. OutlookFormHelper calls GetSuperiorItem through the base type and keeps getting the same kind of answer. I also move the order from the inline comment into the summary, since it matters to those callers, and say in the documentation that null is a possible result. The relation type method likewise documents that an empty value means the folder has none, because the specific step depends on that.

Tests should pin the precedence and the lead rule rather than the new structure. The useful cases are a specific item together with a company and a contact, a company together with a contact, a contact alone, and nothing at all. For leads, one case should have a converted lead and expect the project guid with the Projects folder, and one an unconverted lead and expect the lead back. A folder without a specific relation type should go straight to the company. Each of these should hold before and after the rewrite, which makes them a fair check that only the shape has moved.

@@ -46,55 +46,19 @@
 
 		#region Public methods
 		/// <summary>
-		/// Gets item's superior item from relations
+		/// Gets item's superior item from relations. The lookup order is fixed: the specific
+		/// superior item first, then the company, then the contact; the first hit wins.
 		/// </summary>
 		/// <param name="itemGuid">ItemGuid of item</param>
-		/// <returns>ItemIdentificator (guid and folder name) of item's superior item</returns>
+		/// <returns>ItemIdentificator (guid and folder name) of item's superior item, null if no relation is found</returns>
 		public ItemIdentificator GetSuperiorItem(Guid itemGuid)
 		{
-			// Lookup order is fixed: the specific superior item first, then the company, then the
-			// contact; the first hit wins and the rest are not queried.
 			var relationManager = new RelationsManager(itemStore);
 
-			// if current folder has specific superior item relation type
-			if (!String.IsNullOrEmpty(GetSuperiorItemRelationType()))
-			{
-				var specificSuperiorItem = relationManager.GetSingleRelatedItemIdentificator(itemGuid, GetSuperiorItemRelationType());
-				if (specificSuperiorItem != null)
-				{
-					// A lead that has been converted is replaced by the project it became, so
-					// items follow the conversion instead of pointing at the old lead.
-					if (specificSuperiorItem.FolderName == Constants.Tables.Leads)
-					{
-						var leadsHelper = new LeadsHelper(itemStore);
-						var leadProject = leadsHelper.GetConvertedProject(specificSuperiorItem.ItemGuid);
-						if (leadProject.HasValue)
-						{
-							return new ItemIdentificator(leadProject.Value, Constants.Tables.Projects);
-						}
-					}
-					// An unconverted lead, or any other specific superior item, is returned as is.
-					return specificSuperiorItem;
-				}
-			}
-
-			// get relation to company
-			var relatedCompany = relationManager.GetSingleRelatedItemIdentificator(itemGuid, Relation.GetCompanyRelationType(FolderName));
-			// A company relation outranks a contact relation when both exist.
-			if (relatedCompany != null)
-			{
-				return relatedCompany;
-			}
-
-			// if none of the above then provide the contact
-			var relatedContact = relationManager.GetSingleRelatedItemIdentificator(itemGuid, Relation.GetContactRelationType(FolderName));
-			if (relatedContact != null)
-			{
-				return relatedContact;
-			}
-
-			// no relations found
-			return null;
+			// a later relation is queried only if the earlier ones gave nothing
+			return GetSpecificSuperiorItem(relationManager, itemGuid)
+				?? relationManager.GetSingleRelatedItemIdentificator(itemGuid, Relation.GetCompanyRelationType(FolderName))
+				?? relationManager.GetSingleRelatedItemIdentificator(itemGuid, Relation.GetContactRelationType(FolderName));
 		}
 		#endregion
 
@@ -102,11 +66,47 @@
 		/// <summary>
 		/// Gets relation type of specific superior item (for projects and marketing campaigns)
 		/// </summary>
-		/// <returns>Superior item relation type</returns>
+		/// <returns>Superior item relation type, null or empty if the folder has none</returns>
 		protected virtual string GetSuperiorItemRelationType()
 		{
 			return Relation.GetSuperiorItemRelationType(FolderName);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the superior item from the relation type specific to the current folder
+		/// </summary>
+		/// <returns>Specific superior item, null if the folder has no such relation type or the item no such relation</returns>
+		private ItemIdentificator GetSpecificSuperiorItem(RelationsManager relationManager, Guid itemGuid)
+		{
+			var relationType = GetSuperiorItemRelationType();
+			if (String.IsNullOrEmpty(relationType))
+			{
+				return null;
+			}
+
+			var specificSuperiorItem = relationManager.GetSingleRelatedItemIdentificator(itemGuid, relationType);
+			return specificSuperiorItem != null ? ResolveConvertedLead(specificSuperiorItem) : null;
+		}
+
+		/// <summary>
+		/// Replaces a lead that has been converted by the project it became, so items follow
+		/// the conversion instead of pointing at the old lead
+		/// </summary>
+		/// <returns>Project of a converted lead, any other item as is</returns>
+		private ItemIdentificator ResolveConvertedLead(ItemIdentificator superiorItem)
+		{
+			if (superiorItem.FolderName != Constants.Tables.Leads)
+			{
+				return superiorItem;
+			}
+
+			var leadProject = new LeadsHelper(itemStore).GetConvertedProject(superiorItem.ItemGuid);
+			return leadProject.HasValue
+				? new ItemIdentificator(leadProject.Value, Constants.Tables.Projects)
+				: superiorItem;
+		}
+		#endregion
 	}
 }
